The inventory tests never open the diary for a player who has found only its first page, and after a visit to the map they check only that the diary opens, not on which page. Both cases should be covered, so that a diary opening on the wrong page fails a test.

The map test writes `1 2` into `CDiaryNumPages`, goes to the map and back, and clicks `Btn_diary_inv`. It then shows only `BgDiary1` and asserts that it is active. That proves the diary opens, but a diary opening on page 1 would pass just as well. A save holding both pages also cannot tell "the last page found" from "always page 2", so a rule that ignores the saved list would look correct. A save holding only `1` separates the two.

I add a separate fact for the one-page save and do not change the pages in the map test, because that test should keep its two-page setup. The new fact writes `1`, plays the search through `AfterSearch`, opens the diary and shows `StringTextDiary1_1` and `NumDiaryPage1R`. In the map test I only show `StringTextDiary1_1` as well and assert its text next to the existing `BgDiary1` check. All existing assertions stay.

With `1` in the save, the new fact expects "The old house was quiet when I came back." and the number "2". With `1 2`, the map test now expects "A small key lay hidden among the things on the shelf." after the return. If the diary opened on page 1 there, the present assertion `BgDiary1: active=True` would still hold, while the new text assertion would fail. The expected positions are the resting places of the first set of diary objects, since no arrow is clicked in either case.

The one-page case assumes that playing the search does not itself add a diary page. That is probably so, because the map test has to write its pages into the save, but the first run should confirm it. I leave out clicking the arrows with a single page, because what they should do there is a separate question. As with the present setup, the replacement relies on a new player's save containing the empty `<CDiaryNumPages />` element; if it did not, the text and number assertions would probably fail and expose it.

@@ -66,19 +66,33 @@
         }
 
         [Fact]
+        public void TheDiaryWithOnlyItsFirstPageFoundOpensOnThatPage()
+        {
+            GameRun run = GameRun.WithNewPlayer();
+            // The page it opens on is the last one in the save, not the last one the diary has.
+            run.EditSave(save => save.Replace("<CDiaryNumPages />", "<CDiaryNumPages>1</CDiaryNumPages>"));
+            string output = run.Play(AfterSearch("click Btn_diary_inv", "wait 2", "show StringTextDiary1_1", "show NumDiaryPage1R"));
+            Assert.Contains("StringTextDiary1_1: active=True position=(-3.5, 2.6, 4.0) scale=(1.0, 1.0, 1.0) text=\"The old house was quiet when I came back.\"", output);
+            Assert.Contains("NumDiaryPage1R: active=True position=(2.0, -2.0, 4.0) scale=(1.0, 1.0, 1.0) text=\"2\"", output);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
         public void TheMapButtonOpensTheMapSceneAndItsCloseButtonBringsTheSceneBack()
         {
             GameRun run = GameRun.WithNewPlayer();
             run.EditSave(save => save.Replace("<CDiaryNumPages />", "<CDiaryNumPages>1 2</CDiaryNumPages>"));
             // Back from the map, the scene's dialog is clicked through and the bar's diary button opens the diary.
             string output = run.Play(AfterSearch("click Btn_map_inv", "wait 3", "show map_bg", "click btn_close_map", "wait 4", "show map_bg",
-                "click 0 -1", "wait 1", "click 0 -1", "wait 2", "click Btn_diary_inv", "wait 2", "show BgDiary1"));
+                "click 0 -1", "wait 1", "click 0 -1", "wait 2", "click Btn_diary_inv", "wait 2", "show BgDiary1", "show StringTextDiary1_1"));
             int map = output.IndexOf("[scene] map");
             Assert.True(map > 0);
             Assert.Contains("[scene] hog_example", output.Substring(map));
             Assert.Contains("map_bg: active=True", output);
             Assert.Contains("map_bg: not found", output);
             Assert.Contains("BgDiary1: active=True", output);
+            // The visit to the map leaves the diary opening on its last page.
+            Assert.Contains("StringTextDiary1_1: active=True position=(-3.5, 2.6, 4.0) scale=(1.0, 1.0, 1.0) text=\"A small key lay hidden among the things on the shelf.\"", output);
             Assert.DoesNotContain("Exception", output);
         }
     }
